The test class's cleanup can leave a control registered as active in the game's UIManager. It unregisters only the controls still in the test view. A control that a test took out of the view and did not put back, for example because the test failed partway, keeps getting input in every later test of the shared "Game" collection. Cleanup should unregister every control a test showed.

Show registers each control in two places: the private view's Controls and UI.ControlActives. Dispose undoes the second registration by looping over view.Controls and removing each control from ControlActives. That only works while the view's list still matches what Show added. The view list is not a record of what was shown, though. Tests are free to change it, and SpinnerLeftUndrawnStopsTypingAndIgnoresKeys does: it calls view.Controls.Remove(spinner), runs three frames, and only then adds the spinner back. If any of those frames throws, the test stops with the view empty. Dispose then finds nothing to remove, and the spinner stays in ControlActives after the view has been thrown away. A later test that remove a control without re-adding it would leak the same way.

The leak matters because the UIManager outlives the test class. Every later UI.Update in the collection would probably still hand the mouse and keys to that orphaned spinner. It sits at (300, 300), so a later test clicking or typing near there could find it reacting, and tests that check focus or typing could fail for reasons that have nothing to do with them. Dispose exists to hide exactly this kind of cross-test effect, and the file header says it undoes every change the constructor and Show make.

The fix is for Show to keep its own list of what it registered, separate from view.Controls, and for Dispose to unregister from that list. I could instead compare ControlActives before and after the test and remove the difference. But that depends on the UIManager not adding or reordering controls by itself, which I would still have to check. Keeping the record at the single place where registration happens is simpler and exact. The new list is declared next to Show, because Show is the only code that fills it. Dispose clears the list after unregistering. That is not strictly needed, since xunit builds a new instance per test, but it keeps the record honest.

Example: the undrawn-spinner test shows one spinner and fails during the frame after Remove. Today view.Controls is empty at Dispose, zero controls are unregistered, and ControlActives keeps the spinner. With the record, the list holds that one spinner, Dispose removes it, and ControlActives is back to what the test found. For a normal run such as HoveredControlTakesTheFocusUnlessOneDrawnBeforeItHasIt, both approaches remove the same two controls, combo and spinner, so passing tests behave as before. A control shown twice would appear twice in the record, and each Remove takes one occurrence out of ControlActives, so the counts still match.

The comment in Dispose claims the only thing discarded is the view. I rewrite it to explain why the record is used instead. I also extend Show's summary to say that it keeps the record. No assertion changes; only the teardown becomes reliable.

@@ -57,10 +57,13 @@
 
         public void Dispose()
         {
-            // Shown controls are removed from ControlActives one by one, because Show added each
-            // to both lists and only the view itself is discarded.
-            foreach (Control control in view.Controls)
+            // Shown controls are removed from ControlActives one by one, from the record Show
+            // keeps rather than from the view's list: a test may take a control out of the view
+            // (the undrawn spinner test does) and end, or fail, before putting it back, and such a
+            // control would otherwise stay active for every later test.
+            foreach (Control control in shown)
                 UI.ControlActives.Remove(control);
+            shown.Clear();
             UIManager.ActiveUIView = oldView;
             game.GameState = oldState;
             // The shared mouse state outlives the test, so a test ending with the button held
@@ -81,8 +84,15 @@
         }
 
         /// <summary>
+        /// Every control Show registered, in order, kept apart from view.Controls so Dispose can
+        /// unregister them even after a test has removed one from the view.
+        /// </summary>
+        readonly List<Control> shown = new List<Control>();
+
+        /// <summary>
         /// Order matters: controls added earlier are drawn earlier and win the hover focus over
-        /// later ones at the same spot, as the focus test relies on.
+        /// later ones at the same spot, as the focus test relies on. Each control is also
+        /// recorded so that Dispose takes it out of ControlActives.
         /// </summary>
         void Show(params Control[] controls)
         {
@@ -90,6 +100,7 @@
             {
                 view.Controls.Add(control);
                 UI.ControlActives.Add(control);
+                shown.Add(control);
             }
         }
 
